When the test world cannot be set up or torn down, the failures it produces are hard to read. If the relay stand-in is missing, cannot be started, or dies before printing its pin and port, the helper still writes an ini and carries on. The test then fails twenty seconds later with a bare "Timed out waiting for" message. A crash while logging players off leaves the relay running and the shared folder behind. A renamed window field shows up as a bare null reference. Each of these failures should say what actually went wrong, and cleanup should finish even when one step fails.

The World constructor starts the relay under mono and reads two lines from its stdout, first the pin and then the port. It writes both into unity.ini exactly as printed. Nothing checks that the relay started or that it printed anything. If the relay exits before printing, ReadLine returns null. String concatenation turns null into an empty string, so the ini becomes "RelayHost=localhost" followed by two empty lines. The constructor returns normally and the test goes on to Connect. That pumps for twenty seconds and then fails with "Timed out waiting for: Alice connected". The real cause, a relay that never came up, appears nowhere in the output.

The launch has two earlier weak spots. Relay.exe may not have been copied next to the test assembly, and mono may not be on the PATH. On mono a missing executable makes Process.Start throw a Win32Exception, whose message names neither the relay nor mono. A missing Relay.exe is worse: mono starts, fails to load the file, exits, and we land in the silent null-line case above. So I check that the file exists first and throw a FileNotFoundException that carries the path. I also catch the Win32Exception from the start and wrap it in an InvalidOperationException whose message names mono. That needs System.ComponentModel imported.

For the two reads I add a small helper that reads one line and returns it when it is not null. A null line means stdout closed, which in practice means the relay exited. The helper then waits up to five seconds for the process to finish. If it has exited, the message includes the exit code. Otherwise the message says the relay closed its output while still running. In both cases the message names which value was expected, "pin" or "port". Consider a relay that crashes at once with exit code 1. Today that gives an ini with blank port and pin and a timeout twenty seconds later. After the change the constructor throws "The relay exited with code 1 before printing its pin." straight away.

Throwing from the constructor creates a leak that did not exist before. The using statement never gets a World to dispose, so a relay that is still alive would be orphaned. That could be one that printed the pin and then closed stdout. The reads therefore sit in a try block whose catch stops the relay and rethrows. Stopping is its own method, because Dispose needs the same logic. It kills the process only if HasExited is false and swallows the InvalidOperationException raised when the process exits between the check and the kill. Then it disposes the Process. Today Dispose calls Kill unconditionally. A relay that died during the test therefore makes Kill throw, and the folder deletion after it never runs.

I leave ReadLine blocking, so a relay that hangs without printing still hangs the constructor. Adding a read timeout means asynchronous reads or a reader thread. That changes how the constructor waits, and no kind of failure here asks for it yet. The comment about blocking stays true. I extend it to say that an early exit is now reported rather than written into the ini. I also keep writing the pin and port verbatim. I do not know the relay's exact line format, so validating it as a number could reject output the plugin accepts.

Until is the other place where a message loses information. It asserts done() with "Timed out waiting for: " plus the caller's text. When it fails, the most useful facts are whether the relay is still alive and which players are connected. I append a parenthesised state: the relay's exit code if it has exited, then each player's name with "connected" or "not connected". For example, take world.Until(() => alice.Connected, "connected again") when the relay died with code 1. Today it says "Timed out waiting for: connected again". Now it says "Timed out waiting for: connected again (relay exited with code 1, Alice not connected)". With no relay and no players, the suffix is empty and the message is unchanged.

Reading Connected inside the diagnostic goes through Plugin, the relay field and Model.Me. Any of these could throw if the plugin is half torn down. A diagnostic that throws would replace the timeout with a less useful exception. So each player's state is read in a try block, and an exception becomes "state unreadable" plus its message. The assertion still calls done() exactly once after pumping. The state string is built as the message argument, so the success path builds it too.

Settle asserts nothing, so it needs no change.

Dispose currently runs three steps in sequence: log every player off, kill the relay, delete the folder. The first exception aborts the rest. A plugin that throws on Logoff therefore leaves a relay process running and the shared temp folder full. World.Folder is shared by every test in the run, so the next test starts from a stale ini, key and messages. The promise that each test starts from nothing breaks. I run every step regardless, remember the first failure, and throw it at the end wrapped with "Cleaning up the test world failed". Wrapping keeps the original exception and its stack as the inner exception. Rethrowing it directly would lose the stack.

There is one cost I accept. If a test fails inside its using block and cleanup also fails, the cleanup exception still masks the test failure. That was already true and cannot be fixed from inside Dispose. What improves is that the folder and relay are gone either way.

On the Player side, WindowField looks up a private field of UnityWindow by name and calls GetValue on Plugin.ui. If the field is renamed, GetField returns null and the call fails with a NullReferenceException that names nothing. The summary comment already warns about this. I check the FieldInfo and throw a MissingFieldException naming UnityWindow's full name and the field, and I update the comment to say renaming now produces that error. If Plugin.ui is null, GetValue on an instance field throws a TargetException instead. I check for that first and throw an InvalidOperationException naming the player.

Controls walks from View.Controls.HeadControl. If the field exists but holds null, Controls throws another anonymous null reference. I read View once, and if it is null I throw an InvalidOperationException saying the player's window has no view. Button goes through Controls, so it gets the same message. I deliberately leave Button returning null for a missing text. Its comment documents that behaviour, and a test may depend on a null result. Callers that press a missing button behave as before.

I also considered guarding the Plugin property's cast of Host.Plugins[0]. I do not know the collection type, so I cannot pick the right out-of-range exception or a count member with confidence, and I leave it alone. Nothing that works today changes. Constructing with or without a relay, Login, Connect, Settle, Saw, Type, Leave, View, Popup and Button all return what they return now. Only the failure paths gain messages, and cleanup gains resilience.

A test for this would start a World from a base directory without Relay.exe and assert a FileNotFoundException carrying that path. Another would make the relay exit before printing, for example with a moderator argument the stand-in rejects if it does, and assert that the constructor throws promptly with the exit code. Both belong with the start tests. A third would make an Until fail on purpose after killing the relay and check that the message contains "relay exited".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -45,16 +46,38 @@
         {
             if (!withRelay) return;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Relay.exe");
+            // Checked first, so a missing build output is named instead of showing up later as a
+            // relay that never answers.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The relay stand-in was not built next to the tests.", exe);
             // The executable path is quoted so a base directory with spaces still works.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" 0 " + moderator);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            relay = Process.Start(start);
+            try
+            {
+                relay = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the relay with mono; is mono on the PATH? " + e.Message, e);
+            }
             // The relay must print the pin and then the port as its first two stdout lines.
             // ReadLine blocks until they arrive, so the constructor returns only after the relay
-            // is ready.
-            string pin = relay.StandardOutput.ReadLine();
-            string port = relay.StandardOutput.ReadLine();
+            // is ready. A relay that exits before printing them makes the constructor throw
+            // instead of writing empty lines into the ini.
+            string pin, port;
+            try
+            {
+                pin = ReadRelayLine("pin");
+                port = ReadRelayLine("port");
+            }
+            catch
+            {
+                // The constructor throws, so no Dispose will run; the relay is stopped here.
+                StopRelay();
+                throw;
+            }
             Directory.CreateDirectory(UnityFolder);
             // This ini is written before any Login, so the plugin starts with these values. The
             // port and pin lines are written exactly as the relay printed them.
@@ -87,7 +110,30 @@
             // Pumping stops at 20 seconds. The assertion calls done() once more, and on timeout
             // the message names what was awaited.
             Pump(done, 20);
-            Assert.True(done(), "Timed out waiting for: " + what);
+            // The message also says whether the relay is still running and who is connected, so a
+            // timeout points at its cause.
+            Assert.True(done(), "Timed out waiting for: " + what + State());
+        }
+
+        private string State()
+        {
+            List<string> parts = new List<string>();
+            if (relay != null && relay.HasExited) parts.Add("relay exited with code " + relay.ExitCode);
+            foreach (Player player in players)
+            {
+                string state;
+                try
+                {
+                    state = player.Connected ? "connected" : "not connected";
+                }
+                catch (Exception e)
+                {
+                    // A half torn down plugin must not replace the timeout with its own exception.
+                    state = "state unreadable: " + e.Message;
+                }
+                parts.Add(player.Name + " " + state);
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         // Pumps for a while, for what must not happen.
@@ -113,16 +159,58 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failed logoff does not leave
+            // the relay running or the folder behind for the next test. The first failure is
+            // thrown at the end.
+            Exception failure = null;
             // Players who already left are skipped by Leave's own flag.
-            foreach (Player player in players) player.Leave();
-            if (relay != null)
-            {
-                relay.Kill();
-                relay.Dispose();
-            }
+            foreach (Player player in players)
+            {
+                try
+                {
+                    player.Leave();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            if (relay != null) StopRelay();
             // The recursive delete removes the ini, key and messages, so the next test starts from
             // nothing.
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Cleaning up the test world failed: " + failure.Message, failure);
+        }
+
+        private string ReadRelayLine(string what)
+        {
+            string line = relay.StandardOutput.ReadLine();
+            if (line != null) return line;
+            // Null means stdout closed, which normally means the relay exited.
+            if (relay.WaitForExit(5000))
+                throw new InvalidOperationException("The relay exited with code " + relay.ExitCode + " before printing its " + what + ".");
+            throw new InvalidOperationException("The relay closed its output before printing its " + what + ".");
+        }
+
+        private void StopRelay()
+        {
+            try
+            {
+                if (!relay.HasExited) relay.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The relay exited between the check and the kill.
+            }
+            relay.Dispose();
         }
     }
 
@@ -176,8 +264,8 @@
         }
 
         /// <summary>
-        /// Both properties read private UnityWindow fields by name, so renaming those fields breaks
-        /// them.
+        /// Both properties read private UnityWindow fields by name, so renaming those fields makes
+        /// them throw a MissingFieldException that names the field.
         /// </summary>
         public HudView View { get { return WindowField("view"); } }
         public HudView Popup { get { return WindowField("popup"); } }
@@ -186,9 +274,11 @@
         public List<T> Controls<T>() where T : HudControl
         {
             List<T> found = new List<T>();
+            HudView view = View;
+            if (view == null) throw new InvalidOperationException(Name + "'s window has no view.");
             // The walk is depth-first and adds each parent before its children, which gives the
             // build order.
-            Walk(View.Controls.HeadControl, found);
+            Walk(view.Controls.HeadControl, found);
             return found;
         }
 
@@ -200,8 +290,12 @@
 
         private HudView WindowField(string name)
         {
-            return (HudView)typeof(UnityWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(Plugin.ui);
+            if (Plugin.ui == null)
+                throw new InvalidOperationException(Name + " has no plugin window to read " + name + " from.");
+            FieldInfo field = typeof(UnityWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise surface as a NullReferenceException here.
+            if (field == null) throw new MissingFieldException(typeof(UnityWindow).FullName, name);
+            return (HudView)field.GetValue(Plugin.ui);
         }
 
         private static void Walk<T>(HudControl control, List<T> found) where T : HudControl
